A page of user command overrides tells its caller only that more records exist. It does not say where the following page begins, and there is no way to build one growing list from successive pages. Each caller has to redo the offset arithmetic and join the rows itself. Let a page report where the next one starts, and let it absorb that page, refusing one that does not follow on. A very large page size combined with a skip must also stop claiming more data when none is left. The JSON must not gain any fields.

The only paging answer this class gives today is `ContinuationToken`. It compares `TotalRecordCount` with `Top + Skip` and returns either the fixed text "hasmoredata" or null. That is enough to decide whether to show a "load more" control, but it carries no position. `GetUsersCommandOverridesPagedFromSearchIndexAsync` hands this type back to its callers, so any of them that wants a second page probably has to add the counts up itself and then join two row lists by hand.

The comparison itself also has a flaw. `Top` and `Skip` are both plain ints, so their sum is an int and wraps in C#'s default unchecked arithmetic before it is widened for the comparison with the long total. A caller that asks for everything with a page size of `int.MaxValue` and a skip of 10 gets a sum of -2147483639. With a total of 30 the test becomes 30 > -2147483639, and the token claims more data although nothing can follow. Any new position logic would inherit that error if it reused the same expression, so the sum has to be fixed first.

I therefore want one private `EndOffset`, computed as a long, that says where the current page ends. `HasMoreData` compares the total with it, and `ContinuationToken` becomes a translation of `HasMoreData` into the existing text. For the example above the end is 2147483657, 30 is not greater, and the token is null. For ordinary values nothing moves: total 30 with `Top` 10 and `Skip` 10 still compares 30 with 20 and still yields "hasmoredata". A null total still makes the lifted comparison false, so the token stays null there too.

Putting the next offset into the token would be the obvious alternative, since a token normally carries a position. I reject it because the text is already a contract: something may compare it with "hasmoredata", and the setter discards whatever it is given, so an offset placed there could not be handed back. A separate `NextSkip` of type `int?` is clearer, and its value can be used directly as the skip of the following request.

`NextSkip` needs to be stricter than `HasMoreData`. The getter for `Top` turns a null count into 0, and a page of size 0 ends where it starts. With total 30, a null top count and no skip, the token says "hasmoredata" today, and I keep that, because changing it would alter an answer callers already receive. Offering 0 as the next skip, however, would send a loop back to the same place forever. So `NextSkip` is null unless `Top` is positive, and also null when the end no longer fits in an int, since the skip count is one.

The second half of the feature is absorbing a page. `AppendNextPage` accepts a page only when its `Skip` equals this page's `NextSkip` and its own `Top` is positive. Comparing an int with a null `int?` for inequality gives true, so a page that has nothing after it refuses every candidate without a separate branch. The positive `Top` rule ensures that each accepted page moves the end forward. Without it, rows could be added while the position stood still, and the next fetch would bring the same rows again. This also means a service that omits either count in its reply gets an `ArgumentException` rather than a silently wrong list.

After a successful append the object should describe one larger page, with the same skip and a `Top` that covers both. That way the token, `HasMoreData` and `NextSkip` all follow from the counts with no extra state. Take total 25 in pages of 10. The first page has `Skip` 0 and gives a `NextSkip` of 10. Appending the page at 10 makes `Top` 20 and `NextSkip` 20. Appending the page at 20 makes `Top` 30, the test 25 > 30 fails, and both the token and `NextSkip` are null. Under the present lines a caller learns only "hasmoredata" from the first page and has to work out the 10 alone.

Adding two `Top` values can run past the int range in the same way as before, for instance when the second request asks for `int.MaxValue` rows to fetch the remainder. I sum as long and cap at `int.MaxValue`. The cap cannot produce a false claim of more data for any total within the int range, because the end is then at least that large whenever the skip is not negative.

The total can change between two requests if overrides are written in the meantime. The later page holds the fresher number, so it wins when present, and the earlier one is kept when the later is null. I do not try to detect rows that shifted across a page boundary. The counts cannot reveal that, and removing duplicates would need an identity for an override that this class does not define.

For the rows I build a new list instead of adding to the stored one. The property is typed as `IList`, so a caller may have passed an array to the constructor, and an array throws on `Add`. The comment on `GetDataList` also promises that callers hold the stored instance itself, and growing a list that may be bound to a screen would surprise them. The cost is that a list obtained before an append no longer follows `DataList`, so that comment has to say so. A null list on either side counts as empty.

Json.NET writes public readable properties by default, so `HasMoreData` and `NextSkip` would appear in the output of anything that serializes a page. Both are derived, so I mark them with `JsonIgnore`, and `EndOffset` stays private. The interface is left alone: other responses probably implement it as well, and widening it would force all of them to change.

Tests should pin the token for total 30 with `Top` 10 and `Skip` 10, for a null total, and for `Top` at `int.MaxValue` with `Skip` 10. They should walk the 25-record case to its end, checking row order and `NextSkip` at each step. They should also check that a null top count yields no next skip while the token still reads "hasmoredata", that a page with the wrong skip is refused and leaves the first page untouched, that an array-backed list can be extended, and that serialized output contains neither new property.

@@ -2,8 +2,10 @@
  * Represents one page of user command override records with total, skipped and top counts, bound
  * to JSON by Newtonsoft. The paging members expose the counts as plain ints over the same stored
  * values, and the continuation token is computed from those counts on each read. GetDataList
- * returns the stored list directly.
+ * returns the stored list directly. HasMoreData and NextSkip tell whether and where the next page
+ * starts; they are derived and stay out of the JSON. AppendNextPage folds that page into this one.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Soap.MVVM;
@@ -31,11 +33,10 @@
         {
             get
             {
-                // Null TotalRecordCount makes the lifted comparison false, so the token is null.
+                // Null TotalRecordCount makes HasMoreData false, so the token is null.
                 // For example, total 30 with Top 10 and Skip 10 gives 30 > 20, which yields
                 // "hasmoredata".
-                var mightHaveMoreData = TotalRecordCount > Top + Skip;
-                return mightHaveMoreData ? "hasmoredata" : null;
+                return HasMoreData ? "hasmoredata" : null;
             }
 
             // Assigned values are discarded; the token is always derived.
@@ -61,7 +62,8 @@
         {
             get
             {
-                // A null count reads as 0; the setter writes through to ResultTopCount.
+                // A null count reads as 0, which leaves NextSkip null; the setter writes through
+                // to ResultTopCount.
                 return ResultTopCount ?? 0;
             }
 
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Returns the stored list instance itself, so changes made by callers show up in DataList.
-        /// A null DataList is returned as null.
+        /// A null DataList is returned as null. AppendNextPage stores a new list, so an instance
+        /// obtained before that call no longer follows DataList.
         /// </summary>
         public IList<UserCmdOverrideInfo> GetDataList()
         {
@@ -94,6 +97,45 @@
         }
 
         #endregion interface
+
+        #region paging position
+
+        /// <summary>
+        /// False when TotalRecordCount is null, as nothing is known of what follows this page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreData
+        {
+            get
+            {
+                return TotalRecordCount > EndOffset;
+            }
+        }
+
+        /// <summary>
+        /// The Skip value that fetches the following page. Null when there is no such page, or
+        /// when the counts give no position to move to, as with a Top of 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextSkip
+        {
+            get
+            {
+                var canAdvance = HasMoreData && Top > 0 && EndOffset <= int.MaxValue;
+                return canAdvance ? (int?)EndOffset : null;
+            }
+        }
+
+        // Summed as long, because a Top of int.MaxValue plus any Skip would wrap as int.
+        private long EndOffset
+        {
+            get
+            {
+                return (long)Skip + Top;
+            }
+        }
+
+        #endregion paging position
 
         public CustomPagedUserSettingSearchResultUserCmdOverrideInfo()
         {
@@ -109,5 +151,31 @@
             this.ResultTopCount = resultTopCount;
             this.DataList = dataList;
         }
+
+        /// <summary>
+        /// Extends this page with the one that starts at NextSkip. Skip stays, Top grows to cover
+        /// both pages, and the later total is taken when there is one.
+        /// </summary>
+        public void AppendNextPage(CustomPagedUserSettingSearchResultUserCmdOverrideInfo nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException(nameof(nextPage));
+            }
+
+            // A null NextSkip differs from every Skip, so a last page accepts nothing.
+            if (nextPage.Top <= 0 || nextPage.Skip != NextSkip)
+            {
+                throw new ArgumentException("The page does not follow on from this one.", nameof(nextPage));
+            }
+
+            // The stored list may be an array or in use by a caller, so it is not added to.
+            var combined = new List<UserCmdOverrideInfo>(DataList ?? new UserCmdOverrideInfo[0]);
+            combined.AddRange(nextPage.DataList ?? new UserCmdOverrideInfo[0]);
+
+            DataList = combined;
+            Top = (int)Math.Min((long)Top + nextPage.Top, int.MaxValue);
+            TotalRecordCount = nextPage.TotalRecordCount ?? TotalRecordCount;
+        }
     }
 }
